When a received byte array is too short, or declares more text than it carries, the decoded packet looks exactly like a genuine Null packet. A negative declared length passes as "no message". Code that receives packets should be able to tell whether decoding succeeded and, if not, which of these problems occurred. The commands and message it gets today must stay the same for every input.

The decoding constructor has two ways of giving up. If the array is null or under 12 bytes, it sets both commands to Null, clears Messaggio and returns. If the declared length exceeds the bytes after the header, it does the same reset. In both cases the reason is known at that moment and then lost, because the object keeps only the three values. InterProcess builds a PacchettoDati from the incoming bytes and switches on Comando, so a damaged packet and one that really carries Null probably end up on the same path.

There is a third, quieter case. The last branch runs for any length that is not positive, so a negative one is treated like zero: Messaggio is null and the commands already read are kept. A sender that writes a UTF-8 byte count can never produce a negative value, so this is also damage, and today nothing marks it.

I want the packet to carry the outcome of its own decoding. Throwing would be the blunt alternative, but the comment on the short-header check says that decoding to an empty Null packet instead of throwing is deliberate, and receivers rely on getting an object back. A plain boolean would separate good from bad but would merge a cut header with a cut message, and those point to different faults when someone diagnoses a transfer. A small enumeration with a read-only property covers both needs. Its first value means success, so a packet built by hand, as callers do with an object initialiser, reports success without any work in the parameterless constructor. The setter is private because only decoding should decide the outcome.

Take the message "Ab", which needs 14 bytes, and cut the array to 13. The declared length is 2 and only 1 byte follows the header, so today the result is Null, Null and a null message. Afterwards those three values are identical and Esito is MessaggioTroncato. Now take exactly 12 bytes with a declared length of -1: the commands survive and the message is null both before and after, but Esito becomes LunghezzaNegativa. I leave the commands alone there, since resetting them would change what receivers act on.

Extra bytes after the declared text are ignored today, and I keep counting that as a complete read, because everything the header promised is present. Tests should pin down a null array and an 11-byte one as IntestazioneIncompleta, the 13-byte and negative-length cases above, and a 12-byte packet with length 0 as Completo. Each should also check the commands and message, so that the added information is shown not to disturb them. InterProcess can adopt the property separately, for instance to log damaged packets; nothing forces it to.

@@ -31,6 +31,7 @@
             // Anything shorter than the 12-byte header decodes as an empty Null packet instead of
             // throwing.
             if (data == null || data.Length < 12) {
+                this.Esito = EsitoLettura.IntestazioneIncompleta;
                 this.Comando = Comando.Null;
                 this.PostComando = PostComando.Null;
                 this.Messaggio = null;
@@ -44,6 +45,7 @@
             // A declared length larger than the bytes that follow resets the whole packet to Null,
             // discarding the commands already read.
             if (len > data.Length - 12) {
+                this.Esito = EsitoLettura.MessaggioTroncato;
                 this.Comando = Comando.Null;
                 this.PostComando = PostComando.Null;
                 this.Messaggio = null;
@@ -52,9 +54,34 @@
                 this.Messaggio = Encoding.UTF8.GetString(data, 12, len);
             }
             else {
+                // A negative length is never written by ToByte. The commands are kept, but the
+                // packet is marked as damaged.
+                if (len < 0) {
+                    this.Esito = EsitoLettura.LunghezzaNegativa;
+                }
                 this.Messaggio = null;
             }
         }
+
+        /// <summary>
+        /// Esito della decodifica di un pacchetto ricevuto
+        /// </summary>
+        internal enum EsitoLettura {
+            // First on purpose: it is the default, so packets not built from bytes report it too.
+            // Bytes after the declared message are ignored and still count as complete.
+            Completo,
+            // Null array, or fewer than the 12 bytes of the header.
+            IntestazioneIncompleta,
+            // The declared length is larger than the bytes that follow the header.
+            MessaggioTroncato,
+            // The declared length is below zero.
+            LunghezzaNegativa
+        }
+
+        /// <summary>
+        /// Distingue un vero pacchetto Null da uno scartato perché danneggiato
+        /// </summary>
+        public EsitoLettura Esito { get; private set; }
 
         public Comando Comando { get; set; }
 
